The PIT-OP adapter stops when no tax office matches the document, yet it accepts a document with an empty year, an empty position 9 or blank taxpayer details and turns it into a declaration with empty values. A caller learns of the gap only later, if at all. Callers should be able to ask the adapter to refuse such an incomplete document, with one Polish message that names everything still to be filled in. This must be opt-in: without it, output and errors stay as they are. Positions 10 to 12 remain optional.

The adapter treats its mandatory inputs unevenly. When the office lookup fails it throws with a message telling the user to pick the office again, but the other data a declaration has to carry gets no such care. The year is the raw value of field "4" turned into text, P_9 is the raw value of field "9" turned into text, and the taxpayer's identifier, stripped of hyphens, and names are copied from the document's tags. An empty field therefore becomes an empty string in the declaration object, and serialization carries on.

The consequence is that a half-filled form yields something that looks like a finished declaration. The receiving side probably rejects it against its schema, but that happens far from the form, and the answer is unlikely to say which box the user left blank. The adapter is the place that knows which fields feed which elements, so it is well placed to say so first and in the user's language.

I don't want to switch this on for everybody. The adapter is created elsewhere with a plain parameterless constructor, and that code must keep getting exactly what it gets today, including output for unfinished documents, which something may rely on for a preview or a draft. So I make it a boolean property, RequireCompleteData, false unless set. An extra parameter on SerializeDocument is not attractive, because that method overrides a signature of the base class. If the creating code hands the adapter out under its base type, which is probably so, a caller who wants the check has to cast before setting the property; that is acceptable for an option that concerns only this form.

The check could read the document's fields a second time, but that would repeat the field numbers and tag names and invite the two lists to drift apart. I prefer to inspect the declaration object once the year, the person and P_9 are in place. Those are the very values about to be written, and the identifier has already lost its hyphens, so one consisting only of separators counts as missing too. It also means the names follow the existing mapping, where the Surname tag feeds ImiePierwsze and the Name tag feeds Nazwisko, without my restating it.

The right moment is directly after PozycjeSzczegolowe is created. Everything mandatory is known by then, and the optional positions have not been touched, which matches the existing comment that P_10 and P_12 are omitted when empty and P_11 is written only when checked. The office keeps its own exception and text, and since that is thrown earlier, a document without an office still gets that message first, whether the option is on or off.

Take a document with year "2015", complete taxpayer data and an empty field "9". Today P_9 becomes "" and the method goes on. With the option set it throws "Deklaracja jest niekompletna.", then a new line and "Uzupełnij: pozycja 9." If the Name tag is empty as well and field "9" holds three spaces, today both values pass through as they are; with the option the second line reads "Uzupełnij: nazwisko podatnika, pozycja 9." Collecting all the names before throwing matters here, because otherwise the user would fix one box only to be told about the next.

Blank means null, empty or only whitespace. The birth date is a DateTime, so it needs a different test: I treat DateTime.MinValue as not given. Whether ToDateTimeTag returns that for an empty tag still has to be checked; if it throws instead, the existing failure simply comes first. I deliberately do not judge content, such as whether the year is plausible or the identifier has valid check digits, since that is a different question from completeness.

Tests should pin down that with the option off an empty field "9" raises no new exception, that with it on each mandatory item is named when it alone is missing, that several gaps appear together in one message, and that a document with only positions 10 to 12 empty is accepted. One more case should confirm that a missing office still produces its present message with the option on.

@@ -2,16 +2,24 @@
  * Serializes a Document into a PITOP Deklaracja. It fills the header (purpose, office code, year
  * from field "4", form variant 1), the taxpayer identity without an address, positions 9 to 12 and
  * the Pouczenie flag. Unsigned output also gets authorization data. GetBuffer then produces the
- * bytes; no attachments are built.
+ * bytes; no attachments are built. With RequireCompleteData set, a document that lacks mandatory
+ * data is refused instead.
  */
 namespace eDeklaracje.Schemas.PITOP
 {
     using System;
+    using System.Collections.Generic;
     using Pity.Base.Documents;
     using Pity;
 
     public class PIT_OP_Adapter : AdapterCore
     {
+        /// <summary>
+        /// When set, SerializeDocument throws if the year, the taxpayer's data or position 9 is
+        /// blank, naming all that is missing. Off by default: blank values are then passed on.
+        /// </summary>
+        public bool RequireCompleteData { get; set; }
+
         public override byte[] SerializeDocument(Document doc, int docCount, decimal kwota, bool sign)
         {
             var deklaracja = new Deklaracja
@@ -38,7 +46,8 @@
                 throw new Exception(
                     "Błąd pobierania urzędu skarbowego.\nWybierz jeszcze raz urząd skarbowy i spróbuj ponownie.");
             }
-            // The year is taken as the text of the raw field value, not through doc.ToString.
+            // The year is taken as the text of the raw field value, not through doc.ToString. An
+            // empty field becomes empty text here; only RequireCompleteData refuses it, below.
             deklaracja.Naglowek.Rok = ((Field)doc.GetField("4")).Value.ToString();
             deklaracja.Naglowek.WariantFormularza = 1;
             deklaracja.Podmiot1 = new DeklaracjaPodmiot1();
@@ -47,6 +56,16 @@
             {
                 P_9 = ((Field)doc.GetField("9")).Value.ToString()
             };
+            // All mandatory data is in place by now; positions 10 to 12 are optional.
+            if (RequireCompleteData)
+            {
+                var missing = GetMissingData(deklaracja);
+                if (missing.Count > 0)
+                {
+                    throw new Exception(
+                        "Deklaracja jest niekompletna.\nUzupełnij: " + string.Join(", ", missing.ToArray()) + ".");
+                }
+            }
             // P_10 and P_12 stay null, and so are omitted, when their fields are empty; P_11 is
             // written as 1 only when the box is checked.
             var tmp = ((Field)doc.GetField("10")).Value.ToString();
@@ -109,5 +128,30 @@
             os.DataUrodzenia = doc.ToDateTimeTag(rola + ".BirdthDate");
             return os;
         }
+
+        // Works on the filled declaration, not the document, so it judges the values to be written.
+        private static List<string> GetMissingData(Deklaracja deklaracja)
+        {
+            var missing = new List<string>();
+            var osoba = deklaracja.Podmiot1.OsobaFizyczna;
+            AddIfBlank(missing, deklaracja.Naglowek.Rok, "rok");
+            AddIfBlank(missing, osoba.Item, "NIP lub PESEL podatnika");
+            AddIfBlank(missing, osoba.ImiePierwsze, "imię podatnika");
+            AddIfBlank(missing, osoba.Nazwisko, "nazwisko podatnika");
+            if (osoba.DataUrodzenia == DateTime.MinValue)
+            {
+                missing.Add("data urodzenia podatnika");
+            }
+            AddIfBlank(missing, deklaracja.PozycjeSzczegolowe.P_9, "pozycja 9");
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string value, string name)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
